The sales reports repeat the same SQL pieces in several queries: the salesperson-to-store join with its date range, the date-range test itself, and the front-plus-F&I total GP sum. Save also spells out its thirteen columns twice, once for the INSERT and once for the UPDATE, and each copy has its own hand-numbered parameters. Adding or reordering a column, or changing how total GP or the range is computed, means finding every copy. Each of these pieces should be written once, and every report and save should send exactly the SQL it sends today.

The repository builds every report as one long SQL string literal, and the same pieces show up again and again. The text `v.front_gp + v.fi_gp` appears in SALE_COLUMNS, in the salesperson summary, twice in the salesperson leaderboard and once in the store leaderboard. The range test `v.sale_date BETWEEN @p0 AND @p1` appears in all five summary and leaderboard queries: in a WHERE clause in four of them and in the LEFT JOIN condition of GetFinanceSummary. The salesperson summary and the salesperson leaderboard also share a whole FROM clause: vehicle_sales joined to employees on salesperson_id and to stores on the sale's store_id, followed by that same WHERE.

Save has the worst case. The INSERT lists thirteen column names and then thirteen placeholders, @p0 to @p12. The UPDATE lists the same thirteen names again, each paired with its placeholder by hand, and ends with `WHERE id = @p13`. The comment above the values array says the whole thing only works because "@p0 to @p12 follow the column order of both statements". That is three sequences that have to stay aligned by eye: the values array, the INSERT column list and the UPDATE SET list.

I want each repeated fragment to exist once. For the report queries, C# lets me join const strings with other consts at compile time. So I can add TOTAL_GP, IN_RANGE and SALESPERSON_SALES_IN_RANGE as consts next to SALE_COLUMNS, and SALE_COLUMNS itself can use TOTAL_GP. Everything stays a compile-time constant and nothing is built at run time. I keep IN_RANGE to the bare test, without the WHERE keyword, because GetFinanceSummary needs it after `AND` inside the join condition. Putting it in WHERE there would drop managers with no sales, which its comment explains.

SALESPERSON_SALES_IN_RANGE is the FROM clause plus `WHERE ` + IN_RANGE + a trailing space. Both callers then append `GROUP BY ...` right after it, so the spacing comes out exactly as it does now. Today the summary reads `... s.id = v.store_id WHERE v.sale_date BETWEEN @p0 AND @p1 GROUP BY s.name, e.id, e.name ...`. The new concatenation gives the same characters. I do not push the GROUP BY into the shared piece. The two queries group in different column orders and sort differently, and those differences are real.

The finance leaderboard and the store leaderboard use different joins. The finance one joins employees on fi_manager_id and stores on the employee's store_id, and the store one has no employee join. They therefore share only IN_RANGE and, for the store board, TOTAL_GP. The finance per-unit expression is not a candidate either. The summary divides by `NULLIF(COUNT(v.id), 0)` while the leaderboard divides by `COUNT(*)`, and that difference follows from the left join against the inner join. Merging them would change meaning, so they stay separate.

GetSales keeps its own `BETWEEN @p1 AND @p2`. Its parameters are numbered differently because store id is @p0, so IN_RANGE does not fit it, and I leave its WHERE alone.

For Save I can't use consts, because the SQL has to be generated from a list. I'll add a static readonly SALE_FIELDS array with the thirteen column names in the order of the values array. Two static readonly strings are built from it. INSERT_SALE joins the names with ", " and then joins `"@p" + i` for each index. UPDATE_SALE joins `field + " = @p" + i` and appends `" WHERE id = @p" + SALE_FIELDS.Length`. The Select overload with an index comes from System.Linq, which the file already imports. Static field initialisers run in textual order, so SALE_FIELDS must sit above the two statements, and I declare them together. The length is 13, so the WHERE still reads @p13. That matches the values array, which holds the thirteen column values followed by sale.Id at index 13.

Checking by example: the INSERT comes out as `INSERT INTO vehicle_sales (store_id, sale_date, stock_number, customer_name, sale_type, salesperson_id, fi_manager_id, front_gp, fi_gp, has_trade, funded_date, title_received_date, trade_title_received_date) VALUES (@p0, @p1, ..., @p12) RETURNING id`. That is the literal today, with the same comma-space separators, including the join between fi_manager_id and front_gp that used to span two literal pieces. The UPDATE comes out as `UPDATE vehicle_sales SET store_id = @p0, sale_date = @p1, ..., trade_title_received_date = @p12 WHERE id = @p13`, again the same text. A new sale with Id 0 still goes through Scalar and gets its RETURNING id written back. An existing sale still goes through Execute with the same fourteen values.

I considered generating the values array from the field list too, with reflection over VehicleSale. I reject that. The null-to-empty-string handling for stock number and customer name lives in that array, and reflection would hide it. The array stays as written, and SALE_FIELDS sits right above it in meaning, so a future column is added in two adjacent, obviously parallel places instead of three scattered ones. The comment over the values array must be rewritten. It currently claims @p0 to @p12 are hand-matched to both statements. After the change it should say the values follow SALE_FIELDS, that both statements are built from it, and that Id is the trailing @p13 used only by the UPDATE. The sentence about nulls stays.

Caller-facing behaviour should not move at all. MainRibbon writes the DataTables straight into sheet tables whose headers are the column aliases, so every alias and every column order must be byte-identical. I only substitute fragments into the middle of expressions, and the aliases stay literal. VehicleSalesEntryViewModel and CitEntryViewModel call Save and then read Sale.Id, and that write-back is unchanged.

For tests, the existing round-trip already saves a sale and reads FrontGp back as 1300. A stronger case saves a new sale, which exercises INSERT_SALE, then changes several fields and saves again, which exercises UPDATE_SALE. It should assert that the id is unchanged and that every field, including trade_title_received_date at @p12, reads back. That pins the column-to-parameter alignment at both ends of the list. A report test that compares salesperson summary and leaderboard units and total GP for the same seeded range would catch any slip in the shared FROM clause.

One edge to watch: the const SALESPERSON_SALES_IN_RANGE depends on IN_RANGE, which is fine for consts in any order. INSERT_SALE and UPDATE_SALE are static readonly, not const, because string.Join is not a constant expression. Being declared after SALE_FIELDS is what keeps them from seeing a null array.

@@ -12,10 +12,29 @@
     /// </summary>
     public class VehicleSalesRepository
     {
+        // Pieces shared by the report queries, written once so the reports that use them cannot
+        // drift apart. IN_RANGE has no WHERE so it can also sit in a join condition.
+        private const string TOTAL_GP = "v.front_gp + v.fi_gp";
+        private const string IN_RANGE = "v.sale_date BETWEEN @p0 AND @p1";
+        private const string SALESPERSON_SALES_IN_RANGE =
+            "FROM vehicle_sales v JOIN employees e ON e.id = v.salesperson_id JOIN stores s ON s.id = v.store_id WHERE " + IN_RANGE + " ";
+
         private const string SALE_COLUMNS =
             "SELECT v.id AS \"ID\", v.sale_date AS \"Date\", v.stock_number AS \"Stock #\", v.customer_name AS \"Customer\", v.sale_type AS \"Type\", " +
-            "sp.name AS \"Salesperson\", fi.name AS \"F&I Manager\", v.front_gp AS \"Front GP\", v.fi_gp AS \"F&I GP\", v.front_gp + v.fi_gp AS \"Total GP\" " +
+            "sp.name AS \"Salesperson\", fi.name AS \"F&I Manager\", v.front_gp AS \"Front GP\", v.fi_gp AS \"F&I GP\", " + TOTAL_GP + " AS \"Total GP\" " +
             "FROM vehicle_sales v LEFT JOIN employees sp ON sp.id = v.salesperson_id LEFT JOIN employees fi ON fi.id = v.fi_manager_id ";
+
+        // The columns a sale writes, in the order of Save's values. Both the INSERT and the UPDATE
+        // are built from this one list, so each column gets the same parameter number in both.
+        private static readonly string[] SALE_FIELDS = { "store_id", "sale_date", "stock_number", "customer_name", "sale_type", "salesperson_id", "fi_manager_id",
+            "front_gp", "fi_gp", "has_trade", "funded_date", "title_received_date", "trade_title_received_date" };
+
+        private static readonly string INSERT_SALE = "INSERT INTO vehicle_sales (" + string.Join(", ", SALE_FIELDS) + ") VALUES (" +
+            string.Join(", ", SALE_FIELDS.Select((field, i) => "@p" + i)) + ") RETURNING id";
+
+        // The row's id is the parameter after the last column.
+        private static readonly string UPDATE_SALE = "UPDATE vehicle_sales SET " + string.Join(", ", SALE_FIELDS.Select((field, i) => field + " = @p" + i)) +
+            " WHERE id = @p" + SALE_FIELDS.Length;
 
         /// <summary>
         /// A store's sales dated in a range, of one type of sale or of all.
@@ -40,9 +59,8 @@
             // count only in Units.
             return RadarDatabase.Query(
                 "SELECT s.name AS \"Store\", e.name AS \"Salesperson\", COUNT(*) AS \"Units\", COUNT(*) FILTER (WHERE v.sale_type = 'New') AS \"New\", " +
-                "COUNT(*) FILTER (WHERE v.sale_type = 'Used') AS \"Used\", SUM(v.front_gp) AS \"Front GP\", SUM(v.fi_gp) AS \"F&I GP\", SUM(v.front_gp + v.fi_gp) AS \"Total GP\" " +
-                "FROM vehicle_sales v JOIN employees e ON e.id = v.salesperson_id JOIN stores s ON s.id = v.store_id " +
-                "WHERE v.sale_date BETWEEN @p0 AND @p1 GROUP BY s.name, e.id, e.name ORDER BY s.name, e.name", startDate, endDate);
+                "COUNT(*) FILTER (WHERE v.sale_type = 'Used') AS \"Used\", SUM(v.front_gp) AS \"Front GP\", SUM(v.fi_gp) AS \"F&I GP\", SUM(" + TOTAL_GP + ") AS \"Total GP\" " +
+                SALESPERSON_SALES_IN_RANGE + "GROUP BY s.name, e.id, e.name ORDER BY s.name, e.name", startDate, endDate);
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
             return RadarDatabase.Query(
                 "SELECT s.name AS \"Store\", e.name AS \"F&I Manager\", COUNT(v.id) AS \"Units\", COALESCE(SUM(v.fi_gp), 0) AS \"F&I GP\", " +
                 "COALESCE(ROUND(SUM(v.fi_gp) / NULLIF(COUNT(v.id), 0), 2), 0) AS \"F&I GP Per Unit\" " +
-                "FROM employees e JOIN stores s ON s.id = e.store_id LEFT JOIN vehicle_sales v ON v.fi_manager_id = e.id AND v.sale_date BETWEEN @p0 AND @p1 " +
+                "FROM employees e JOIN stores s ON s.id = e.store_id LEFT JOIN vehicle_sales v ON v.fi_manager_id = e.id AND " + IN_RANGE + " " +
                 "WHERE e.is_fi_manager GROUP BY s.name, e.id, e.name HAVING e.active OR COUNT(v.id) > 0 ORDER BY s.name, e.name", startDate, endDate);
         }
 
@@ -72,10 +90,9 @@
             // rank, and the next rank skips: two at rank 1 make the next rank 3. ORDER BY 1 sorts
             // by that rank, then by name.
             return RadarDatabase.Query(
-                "SELECT RANK() OVER (ORDER BY COUNT(*) DESC, SUM(v.front_gp + v.fi_gp) DESC) AS \"Rank\", e.name AS \"Salesperson\", s.name AS \"Store\", " +
-                "COUNT(*) AS \"Units\", SUM(v.front_gp + v.fi_gp) AS \"Total GP\" " +
-                "FROM vehicle_sales v JOIN employees e ON e.id = v.salesperson_id JOIN stores s ON s.id = v.store_id " +
-                "WHERE v.sale_date BETWEEN @p0 AND @p1 GROUP BY e.id, e.name, s.name ORDER BY 1, e.name", startDate, endDate);
+                "SELECT RANK() OVER (ORDER BY COUNT(*) DESC, SUM(" + TOTAL_GP + ") DESC) AS \"Rank\", e.name AS \"Salesperson\", s.name AS \"Store\", " +
+                "COUNT(*) AS \"Units\", SUM(" + TOTAL_GP + ") AS \"Total GP\" " +
+                SALESPERSON_SALES_IN_RANGE + "GROUP BY e.id, e.name, s.name ORDER BY 1, e.name", startDate, endDate);
         }
 
         /// <summary>
@@ -86,8 +103,8 @@
             // Only stores with sales in range appear. Sales with no salesperson still count here,
             // since no employee join is made.
             return RadarDatabase.Query(
-                "SELECT s.name AS \"Store\", COUNT(*) AS \"Units\", SUM(v.front_gp + v.fi_gp) AS \"Total GP\" FROM vehicle_sales v JOIN stores s ON s.id = v.store_id " +
-                "WHERE v.sale_date BETWEEN @p0 AND @p1 GROUP BY s.name ORDER BY s.name", startDate, endDate);
+                "SELECT s.name AS \"Store\", COUNT(*) AS \"Units\", SUM(" + TOTAL_GP + ") AS \"Total GP\" FROM vehicle_sales v JOIN stores s ON s.id = v.store_id " +
+                "WHERE " + IN_RANGE + " GROUP BY s.name ORDER BY s.name", startDate, endDate);
         }
 
         /// <summary>
@@ -101,7 +118,7 @@
                 "SELECT RANK() OVER (ORDER BY SUM(v.fi_gp) DESC) AS \"Rank\", e.name AS \"F&I Manager\", s.name AS \"Store\", COUNT(*) AS \"Units\", " +
                 "SUM(v.fi_gp) AS \"F&I GP\", ROUND(SUM(v.fi_gp) / COUNT(*), 2) AS \"F&I GP Per Unit\" " +
                 "FROM vehicle_sales v JOIN employees e ON e.id = v.fi_manager_id JOIN stores s ON s.id = e.store_id " +
-                "WHERE v.sale_date BETWEEN @p0 AND @p1 GROUP BY e.id, e.name, s.name ORDER BY 1, e.name", startDate, endDate);
+                "WHERE " + IN_RANGE + " GROUP BY e.id, e.name, s.name ORDER BY 1, e.name", startDate, endDate);
         }
 
         public VehicleSale GetSale(int id)
@@ -115,21 +132,18 @@
         /// </summary>
         public void Save(VehicleSale sale)
         {
-            // @p0 to @p12 follow the column order of both statements, and Id is @p13, which only
-            // the UPDATE refers to. A null stock number or customer name is stored as an empty
-            // string, while null person ids and dates go in as NULL.
+            // The values follow SALE_FIELDS, from which both statements are built, so @p0 to @p12
+            // name the same columns in each; Id comes last as @p13, which only the UPDATE refers
+            // to. A null stock number or customer name is stored as an empty string, while null
+            // person ids and dates go in as NULL.
             object[] values = { sale.StoreId, sale.SaleDate, sale.StockNumber ?? "", sale.CustomerName ?? "", sale.SaleType, sale.SalespersonId, sale.FiManagerId,
                 sale.FrontGp, sale.FiGp, sale.HasTrade, sale.FundedDate, sale.TitleReceivedDate, sale.TradeTitleReceivedDate, sale.Id };
             // Id 0 marks an unsaved sale. The id from RETURNING is written back onto the object,
             // so a second Save updates the row instead of inserting it again.
             if (sale.Id == 0)
-                sale.Id = (int)RadarDatabase.Scalar("INSERT INTO vehicle_sales (store_id, sale_date, stock_number, customer_name, sale_type, salesperson_id, fi_manager_id, " +
-                    "front_gp, fi_gp, has_trade, funded_date, title_received_date, trade_title_received_date) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) RETURNING id", values);
+                sale.Id = (int)RadarDatabase.Scalar(INSERT_SALE, values);
             else
-                RadarDatabase.Execute("UPDATE vehicle_sales SET store_id = @p0, sale_date = @p1, stock_number = @p2, customer_name = @p3, sale_type = @p4, " +
-                    "salesperson_id = @p5, fi_manager_id = @p6, front_gp = @p7, fi_gp = @p8, has_trade = @p9, funded_date = @p10, title_received_date = @p11, " +
-                    "trade_title_received_date = @p12 WHERE id = @p13", values);
+                RadarDatabase.Execute(UPDATE_SALE, values);
         }
 
         public void Delete(int id)
